The Winamp wrapper can clear the playlist and start, pause or stop playback, but it cannot move through the playlist. It cannot say how many entries there are or which one is active, and it cannot jump to a chosen entry. Shuffle and repeat can only be flipped blind through the toggle commands, with no way to read or set their state. Callers that need next and previous must build raw command messages themselves. The class should expose playlist length and position, a way to play a chosen entry, next and previous track, and readable, settable shuffle and repeat.

Today the class talks to Winamp in two ways. Menu commands go through SendCommandMessage, which looks the window up again and sends WM_COMMAND with a Commands id. Requests go straight to hWndWinAMP as WM_USER, with a UserMessages code in lParam and the argument in wParam. The UserMessages enum covers the version, clearing the playlist, status, position and length, seeking, volume, balance and the equalizer. Nothing in it reads or changes the playlist beyond ClearPlayList, so a caller cannot ask how long the playlist is or which entry is current.

Shuffle and repeat are weak in a similar way. The only handles are Commands.ToggleShuffle and Commands.ToggleRepear, which flip the state without reporting it. A caller that wants shuffle on has to know it is off first, and nothing in the class can tell it that. Next and previous track exist as Commands values, but only Play, Pause and Stop have convenience methods. The chat command code probably sends Commands.PrevTrack and Commands.NextTrack through SendCommandMessage directly for exactly that reason.

The missing pieces are plain Winamp requests that fit the existing WM_USER pattern, so I add them as UserMessages members next to their neighbours in numeric order. StartPlay is 0x66 (102). SetPlayListPosition is 0x79 (121). GetListLength and GetListPosition are 0x7C and 0x7D (124 and 125). GetShuffle, GetRepeat, SetShuffle and SetRepeat are 0xFA through 0xFD (250 to 253). SetEQData gains a trailing comma and its decimal comment so the new members can follow it. Enum members keep their existing names and values, so every current (int)UserMessages cast sends exactly what it sends now.

On top of those codes I put a new "Playlist Control" region before the Playback Control region. PlayListLength is a read-only int that sends request 124. PlayListPosition reads with 125 and writes with 121. The setter checks the value against PlayListLength first and throws "PlayListPosition is out of range." when the value is below zero or at or beyond the length. This follows the style of the Volume, Balance and PreAmp setters, which throw a plain Exception with a short message before sending anything.

The index is zero-based, because that is what the request uses. That matters because SongTitle cuts its text after the ". " in a title like "3. Song - Winamp", and that number starts at 1. For that title the active entry is probably index 2. I spell this out in the remarks so nobody passes the displayed number straight in. Setting the position only selects the entry. It neither starts nor changes playback, and the remarks say so.

To actually play an entry there is a PlayTrack method. It assigns PlayListPosition, so the range check runs first and an invalid index throws before anything is sent. Then it sends WM_COMMAND with Commands.Stop, and then WM_USER with StartPlay. Stopping first keeps the track that is already playing from carrying on after the selection moves. I send the stop directly to hWndWinAMP rather than through SendCommandMessage, because that method calls FindWindow and would replace the handle in the middle of a sequence. Every other step in PlayTrack uses the stored handle, and all three messages should reach the same window.

I considered building PlayTrack from the existing PlayListHome command followed by repeated NextTrack commands. That would take a number of round trips proportional to the index, and with shuffle on it would land on the wrong entry. The direct position request has neither problem, so I set the position once.

For shuffle and repeat I add two bool properties, Shuffle and Repeat, in the Playback Control region just before SeekToPosition. Each getter sends its get request with wParam 0 and returns true only when the reply is 1. Each setter sends 1 or 0 in wParam. A bool is the right type here: the reply is an on/off flag, and an int would let callers pass values with no meaning. I leave ToggleShuffle and ToggleRepear alone, since they are public names other code may use. I only add a comment above them pointing to the properties for anyone who needs to know the state.

NextTrack and PrevTrack become methods in the GUI Controls region beside Play, Pause and Stop. They follow the same shape: one call to SendCommandMessage with the matching Commands value. A method named NextTrack in the class does not clash with the enum member Commands.NextTrack, because the enum member is always reached through its type name. The existing calls written as clsWinamp.Commands.NextTrack keep compiling unchanged, and so do the chat command's other calls and frmMain's use of FindWindow and SongTitle.

The class summary says every call except SendCommandMessage uses hWndWinAMP as last set. That was already loose for Play, Pause and Stop, which reach the window through SendCommandMessage, and it would get looser with two more such methods. I reword it to name those wrappers, so it stays true: everything else, including the new playlist, shuffle and repeat members, relies on the stored handle and needs FindWindow after a restart.

On edge cases: when no Winamp window was found, hWndWinAMP is 0. SendMessage to a null handle returns 0, so PlayListLength reads 0, PlayListPosition reads 0, and Shuffle and Repeat read false. Setting PlayListPosition with a length of 0 fails the check for every index, including 0, so PlayTrack on an empty playlist or a missing window throws instead of silently sending messages. This is consistent with SeekToPosition, which rejects every position when TrackLength comes back as -1. Setting Shuffle or Repeat without a window does nothing, like the Volume setter.

A worked case: with five entries in the playlist, PlayTrack(2) reads a length of 5, passes the check and sends WM_USER with wParam 2 and lParam 121. It then sends WM_COMMAND with wParam 40047 and WM_USER with lParam 102, so the third entry starts. PlayTrack(5) reads the same length, fails because 5 is not below 5, and throws "PlayListPosition is out of range." without stopping the current track. Before this change, the closest a caller could get was a PlayListHome command followed by two NextTrack commands, which depends on shuffle being off.

For shuffle: today a caller who wants it on can only send WM_COMMAND 40023 and hope it was off. With the new property, reading Shuffle sends WM_USER with lParam 250. A reply of 1 gives true, so assigning true then sends wParam 1 with lParam 252, which leaves shuffle on no matter what it was before. Repeat behaves the same way with 251 and 253.

Tests should use a stand-in window that records messages. They should pin down that the PlayListPosition setter throws for -1 and for the length itself, and accepts length minus one. PlayTrack should send nothing when the index is invalid, and otherwise send exactly the position, stop and start messages in that order. The Shuffle and Repeat getters should map replies 1 and 0 to true and false, and their setters should send 1 and 0. The new NextTrack and PrevTrack should send WM_COMMAND with 40048 and 40044. Existing messages such as ClearPlaylist's lParam of 101 and SetEQ's 127 then 128 sequence must stay unchanged.

@@ -9,8 +9,9 @@
 namespace Destiny {
     /// <summary>
     /// Drives a running Winamp by sending window messages to its main window, and starts it as a
-    /// new process when needed. Every call except SendCommandMessage uses hWndWinAMP as last set,
-    /// so FindWindow must be called again after Winamp restarts.
+    /// new process when needed. Every call except SendCommandMessage and the Play, Pause, Stop,
+    /// NextTrack and PrevTrack methods built on it uses hWndWinAMP as last set, so FindWindow must
+    /// be called again after Winamp restarts.
     /// </summary>
     class clsWinamp {
         #region " DLL Imports and Constant Declarations "
@@ -119,6 +120,8 @@
             ToggleEasyMode = 40186, // WINAMP_OPTIONS_EASY_MODE
             VolumeUp = 40058, // WINAMP_VOLUMEUP
             VolumeDown = 40059, // WINAMP_VOLUMEDOWN
+            // The two toggles flip the current state without reporting it. The Shuffle and Repeat
+            // properties read and set the state directly.
             ToggleRepear = 40022, // WINAMP_OPTIONS_REPEAT
             ToggleShuffle = 40023, // WINAMP_OPTIONS_SHUFFLE
             DialogJumpToTime = 40193, // WINAMP_JUMP_TO_TRACK_TIME
@@ -145,6 +148,10 @@
             // These are all of the internal Messages available in WinAMP
             GetVersion = 0x0,
             ClearPlayList = 0x65,
+            /// <summary>
+            /// Starts playing the entry at the current playlist position.
+            /// </summary>
+            StartPlay = 0x66, // 102
             GetStatus = 0x68, // 104
             GetTrackPosition = 0x69, // 105
             /// <summary>
@@ -153,14 +160,33 @@
             /// </summary>
             GetTrackLength = 0x69, // 105
             SeekToPosition = 0x6A, // 106
+            /// <summary>
+            /// Selects the playlist entry given as a zero-based index in wParam. It does not start
+            /// playback by itself.
+            /// </summary>
+            SetPlayListPosition = 0x79, // 121
             SetVolume = 0x7A, // 122
             SetBallance = 0x7B, // 123
+            /// <summary>
+            /// GetListLength returns the number of playlist entries. GetListPosition returns the
+            /// zero-based index of the active entry.
+            /// </summary>
+            GetListLength = 0x7C, // 124
+            GetListPosition = 0x7D, // 125
             /// <summary>
             /// GetEQData (127) with wParam 0-9 reads a band and with 10 reads the preamp. It also
             /// selects that slot, and the next SetEQData (128) writes to the selected slot.
             /// </summary>
             GetEQData = 0x7F, // 127
-            SetEQData = 0x80
+            SetEQData = 0x80, // 128
+            /// <summary>
+            /// The get requests reply 1 when the option is on and 0 when it is off. The set
+            /// requests take 1 or 0 in wParam.
+            /// </summary>
+            GetShuffle = 0xFA, // 250
+            GetRepeat = 0xFB, // 251
+            SetShuffle = 0xFC, // 252
+            SetRepeat = 0xFD // 253
         }
         #endregion
 
@@ -383,6 +409,76 @@
 
         #endregion
 
+        #region " Playlist Control "
+
+        /// <summary>
+        ///     Returns the number of entries in the current playlist.
+        /// </summary>
+        public int PlayListLength
+        {
+
+            get
+            {
+
+                return SendMessage(hWndWinAMP, WM_USER, 0, (int)UserMessages.GetListLength);
+
+            }
+
+        }
+
+        /// <summary>
+        ///     Gets or sets the zero-based index of the active playlist entry.
+        /// </summary>
+        /// <remarks>
+        ///     The number Winamp shows in its title starts at 1, so "3. Song - Winamp" is index 2.
+        ///     Setting the index only selects the entry; playback is not started or changed.
+        /// </remarks>
+        public int PlayListPosition
+        {
+
+            get
+            {
+
+                return SendMessage(hWndWinAMP, WM_USER, 0, (int)UserMessages.GetListPosition);
+
+            }
+
+            set
+            {
+
+                // An empty playlist, or no Winamp window at all, gives a length of 0 and so
+                // rejects every index.
+                if (value < 0 | value >= PlayListLength)
+                {
+                    throw new Exception("PlayListPosition is out of range.");
+                }
+
+                SendMessage(hWndWinAMP, WM_USER, value, (int)UserMessages.SetPlayListPosition);
+
+            }
+
+        }
+
+        /// <summary>
+        ///     Selects the given playlist entry and starts playing it.
+        /// </summary>
+        /// <param name="Index">Zero-based index of the playlist entry</param>
+        public void PlayTrack(int Index)
+        {
+
+            // The range check in PlayListPosition runs first, so an invalid index throws before
+            // the current track is stopped.
+            PlayListPosition = Index;
+
+            // Sent to the stored handle rather than through SendCommandMessage, so all three
+            // messages reach the same window.
+            SendMessage(hWndWinAMP, WM_COMMAND, (int)Commands.Stop, 0);
+            SendMessage(hWndWinAMP, WM_USER, 0, (int)UserMessages.StartPlay);
+
+        }
+
+        #endregion
+
         #region " Playback Control "
 
         /// <summary>
@@ -475,6 +571,52 @@
                     newValue = value;
                 }
                 SendMessage(hWndWinAMP, WM_USER, newValue, (int)UserMessages.SetBallance);
+
+            }
+
+        }
+
+        /// <summary>
+        ///     Gets or sets whether Winamp plays the playlist in random order.
+        /// </summary>
+        public bool Shuffle
+        {
+
+            get
+            {
+
+                // Winamp replies 1 when shuffle is on and 0 when it is off.
+                return SendMessage(hWndWinAMP, WM_USER, 0, (int)UserMessages.GetShuffle) == 1;
+
+            }
+
+            set
+            {
+
+                SendMessage(hWndWinAMP, WM_USER, value ? 1 : 0, (int)UserMessages.SetShuffle);
+
+            }
+
+        }
+
+        /// <summary>
+        ///     Gets or sets whether Winamp starts the playlist again after its last entry.
+        /// </summary>
+        public bool Repeat
+        {
+
+            get
+            {
+
+                // Winamp replies 1 when repeat is on and 0 when it is off.
+                return SendMessage(hWndWinAMP, WM_USER, 0, (int)UserMessages.GetRepeat) == 1;
+
+            }
+
+            set
+            {
+
+                SendMessage(hWndWinAMP, WM_USER, value ? 1 : 0, (int)UserMessages.SetRepeat);
 
             }
 
@@ -751,6 +893,16 @@
             {
                 SendCommandMessage(Commands.Stop);
             }
+
+            public void NextTrack()
+            {
+                SendCommandMessage(Commands.NextTrack);
+            }
+
+            public void PrevTrack()
+            {
+                SendCommandMessage(Commands.PrevTrack);
+            }
         #endregion
 
         #endregion
